The batch forms of add, update and delete for CMDDOWNDETAIL records return nothing, although the data layer answers for every row. If three details are sent and one is turned down, the caller sees the same as for full success, and the keys of newly added rows are lost. Callers should be able to learn from each batch call which rows went through, under which IDs, and which rows in the list did not. Turned-down rows must still not stop the rest, and existing calls that ignore the outcome, as well as cache clearing, should keep working as today.

The three batch methods take a list, send each row to dal and return void. The data layer does answer per row: dal.Update and dal.Delete give a bool, and dal.Add gives back something that the present comment says is ignored. So the information exists at the moment of the call and is thrown away before the caller can use it. That is the whole gap, and it can be closed in this class without asking the data layer for anything new.

The three methods lose it in slightly different ways. The batch Add calls dal.Add(model) as a bare statement, so neither the new key nor a refusal survives the line. The batch Update and batch Delete do look at the bool, but only to decide whether to clear per-ID cache entries. Once the loop moves on, Result is gone, and the method ends after the shared entries are cleared.

Take a delete of "A01", "A02" and "A03" where dal.Delete returns false for "A02". Under the present lines the cache entries for "A01" and "A03" are cleared when caching is on, the shared entries are cleared once, and the caller gets nothing, exactly as it would if all three had gone. Under the new lines the same clearing happens, and the caller receives Succeeded holding "A01" and "A03", FailedRows holding 1, and AllSucceeded as false.

For Add, take two models where dal.Add returns "B07" for the first and null for the second. Today both results vanish, so a caller that needs the new key would have to query for it. With the change Succeeded holds "B07" and FailedRows holds 1. I read a null key as a refusal; the single-row Add probably reads it the same way, since it makes little sense to hand back a missing key as a success.

The simplest alternative is an int with the number of rows that succeeded. It tells a caller that something went wrong but not where, and it still loses the keys of added rows. With a list of details, the useful question is which line to show as refused, and a count cannot answer that. A plain bool is weaker still.

Another option is to return a list of failed IDs. That works for Update and Delete, where the ID is known beforehand, but not for Add, because a refused row gets no key from the data layer. Positions in the list passed in work for all three methods, and the caller still holds that list, so it can go from a position to the row itself. Hence successes are reported by ID and failures by position.

I put both into one small nested type, BatchResult, instead of giving each method its own shape. Nesting it keeps the name out of the wider BLL namespace, where another class could already use it. Its Record method is internal, so code outside the assembly has no call for filling it in, while Succeeded, FailedRows and AllSucceeded are public for reading.

Record works out the position by itself: the rows recorded so far, good and bad together, equal the zero-based index of the next one. This lets the foreach loops stay as they are instead of turning into indexed loops. It holds only if every row is recorded exactly once and in order, so the call has to sit directly after the dal call, outside the condition on Caches.EnableCache. Inside that condition, the outcome would silently come back empty whenever caching is off.

Changing void to a return type is compatible for ordinary source callers: a statement such as bll.Delete(ids) compiles as before and ignores the value. Two things do differ. Assemblies built against the old signatures need rebuilding, and a method group passed as an Action over the list would no longer convert. I think both are acceptable for an in-house business layer, but the second is worth a quick search before merging.

I leave cache clearing alone on purpose. Now that the outcome is known, it is tempting to skip clearing the shared entries when no row went through, and the present comments even point out that an empty list or a fully failed delete still clears them. That would be a separate change in behaviour with its own risks, and nobody reading the outcome needs it. The comment in Add does have to change, though, because its claim that return values are ignored stops being true.

An exception from dal is a different matter from a refusal. If the second row of three throws, the loop stops, the exception reaches the caller as it does now, and no outcome is returned. Catching it and recording a failed row would hide a real fault, such as a lost connection, behind a position number. The header note already says that a throwing write leaves the cache as it was, so I add the batch remark beside it and state there that an exception still ends the batch.

An empty list gives an empty Succeeded, an empty FailedRows and AllSucceeded true, since nothing was refused; the summary on the property says so, because a caller might expect otherwise. If the same ID appears twice in a delete, the second attempt probably returns false and shows up as its own position, while the first is listed as a success. Reporting by position keeps those two apart, which reporting by ID would not.

One type assumption needs a check: Record takes the ID as a string, and Update passes model.CDD_ID. The batch Delete works on a List of string holding the same kind of ID and hands it to the same RemoveModelCache, so the model property is most likely a string too. If it were not, the compiler would say so at once.

Tests should pin a mixed batch for each method with a refusal in the middle, checking both the IDs in order and the zero-based position. One of them should run with Caches.EnableCache off, to catch a Record call that slips inside the cache condition. An empty list, a batch in which every row is refused, and a row that throws complete the picture; in the last case the exception should come through unchanged.

@@ -5,8 +5,10 @@
  * pattern: build a key from basicKey plus a kind tag and the arguments, return the cached value if
  * present, otherwise query dal and offer the result to Caches.TryAddCache with the table's
  * AggregateCacheDependency. Write methods call dal first and only then invoke the inherited
- * Remove*Cache helpers, so a write that throws leaves the cache as it was. The last three methods
- * pass straight through to the data layer with no caching.
+ * Remove*Cache helpers, so a write that throws leaves the cache as it was. The batch writes carry
+ * on past rows the data layer turns down and report them in a BatchResult; an exception still ends
+ * the batch and reaches the caller without a result. The last three methods pass straight through
+ * to the data layer with no caching.
  */
 using System;
 using System.Data;
@@ -37,6 +39,58 @@
             : base("CMDDOWNDETAIL_")
         { }
       #endregion
+      #region 批量操作结果
+
+      /// <summary>
+      /// 批量增加、更新、删除的结果
+      /// </summary>
+      public class BatchResult
+      {
+          // Failures are kept as positions rather than IDs, because a row that dal.Add turns down
+          // has no key to report.
+          private readonly List<string> succeeded = new List<string>();
+          private readonly List<int> failedRows = new List<int>();
+
+          /// <summary>
+          /// 成功行的主键ID，按传入列表的顺序排列
+          /// </summary>
+          public List<string> Succeeded
+          {
+              get { return succeeded; }
+          }
+
+          /// <summary>
+          /// 失败行在传入列表中的位置，从0开始
+          /// </summary>
+          public List<int> FailedRows
+          {
+              get { return failedRows; }
+          }
+
+          /// <summary>
+          /// 是否没有失败行，空列表返回true
+          /// </summary>
+          public bool AllSucceeded
+          {
+              get { return failedRows.Count == 0; }
+          }
+
+          /// <summary>
+          /// 记录一行的结果，每行必须按顺序记录一次
+          /// </summary>
+          /// <param name="CDD_ID">主键ID</param>
+          /// <param name="success">该行是否成功</param>
+          internal void Record(string CDD_ID, bool success)
+          {
+              // The number of rows recorded so far is the position of the current one.
+              int row = succeeded.Count + failedRows.Count;
+              if (success)
+                  succeeded.Add(CDD_ID);
+              else
+                  failedRows.Add(row);
+          }
+      }
+      #endregion
       #region 通用增删改方法
 
       /// <summary>
@@ -61,18 +115,26 @@
       /// <summary>
       /// 批量增加数据
       /// </summary>
-      public void Add(List<Model.CMDDOWNDETAIL> l)
-      {
-          // Return values from dal.Add are ignored here, so the entries below are cleared once
-          // after the loop whether or not any row was added; an empty list still clears them.
+      /// <param name="l">实体Model列表</param>
+      /// <returns>返回新增行的主键ID和失败行的位置</returns>
+      public BatchResult Add(List<Model.CMDDOWNDETAIL> l)
+      {
+          BatchResult result = new BatchResult();
+          // A null key from dal.Add counts as a failed row. The outcome does not affect the cache:
+          // the entries below are cleared once after the loop whether or not any row was added,
+          // and an empty list still clears them.
           foreach (var model in l)
-              dal.Add(model);
+          {
+              string CDD_ID = dal.Add(model);
+              result.Record(CDD_ID, CDD_ID != null);
+          }
           if (Caches.EnableCache)
           {
               RemoveCountCache();
               RemoveMaxCache();
               RemoveListCache();
           }
+          return result;
       }
 
       /// <summary>
@@ -97,13 +159,18 @@
       /// <summary>
       /// 批量更新数据
       /// </summary>
-      public void Update(List<Model.CMDDOWNDETAIL> l)
-      {
+      /// <param name="l">实体Model列表</param>
+      /// <returns>返回已更新行的主键ID和失败行的位置</returns>
+      public BatchResult Update(List<Model.CMDDOWNDETAIL> l)
+      {
+          BatchResult result = new BatchResult();
           foreach (var model in l)
           {
               // Model entries are cleared row by row only for updates that report success, while
               // list and count entries are cleared once after the loop regardless.
               bool Result = dal.Update(model);
+              // Recorded outside the cache check, so the outcome is complete with caching off.
+              result.Record(model.CDD_ID, Result);
               if (Caches.EnableCache && Result)
                   RemoveModelCache(model.CDD_ID);
           }
@@ -112,6 +179,7 @@
               RemoveListCache();
               RemoveCountCache();
           }
+          return result;
       }
 
       /// <summary>
@@ -139,13 +207,17 @@
       /// 批量删除
       /// </summary>
       /// <param name="l">主键ID列表</param>
-      public void Delete(List<string> l)
-      {
+      /// <returns>返回已删除行的主键ID和失败行的位置</returns>
+      public BatchResult Delete(List<string> l)
+      {
+          BatchResult result = new BatchResult();
           // Per-ID entries are cleared inside the loop for each successful delete; the shared
           // list, max and count entries once afterwards, even if every delete failed.
           foreach (var CDD_ID in l)
           {
               bool Result = dal.Delete(CDD_ID);
+              // Recorded outside the cache check, so the outcome is complete with caching off.
+              result.Record(CDD_ID, Result);
               if (Caches.EnableCache && Result)
               {
                   RemoveExistsCache(CDD_ID);
@@ -158,6 +230,7 @@
               RemoveMaxCache();
               RemoveCountCache();
           }
+          return result;
       }
       
       /// <summary>
